When a character asks for a collider state that has no bound configured, nothing happens and it keeps whatever shape it had before, for example the crouch collider while sliding on a wall. It should be possible to opt in, per character, to returning to the default collider in that case, without repeated notifications while the request repeats. Existing setups must behave as they do today.

Apply only does something when its loop reaches an entry for the requested state: the event is raised and the loop ends with a break. When the loop runs out without a match, the method simply ends. Nothing after the loop touches kColliderState or the controller, so the shape from the last successful call stays in force. For a character with bounds for DEAFULT and CROUCH only, that means a request for a wall state while crouched silently leaves the crouch shape on the wall, and the caller gets no sign of it.

Leaving the collider alone can be a deliberate choice, so I don't want to change it for everyone. A public bool on this class, off by default, lets each character decide. The alternative that needs no code is to add a copy of the default bound for every state that lacks one, but then those copies have to be kept in step by hand, and kColliderState would report a wall state although the shape is the default one. Going through ApplyDefault keeps the reported state honest and reuses the existing selection of the default entry.

The repeated request needs care. KBotCatAnimationEvent checks that GetState differs from WALL_SIDE_LEFT before it calls Apply with that state. After a fallback the state is DEAFULT, so that check keeps passing and Apply is probably called again and again while the character stays on the wall. Calling ApplyDefault every time would probably resize the collider and raise the event on each of those calls. The fallback therefore only acts when kColliderState is not already DEAFULT. The break becomes a return so that a matched state never reaches the fallback; the fallback also sits inside the existing controller check.

Take bounds for DEAFULT and CROUCH, with CROUCH current, and a call to Apply with WALL_SIDE_LEFT. Under the present lines the state stays CROUCH and no event is raised. With the option on, the first call goes to ApplyDefault, the state should become DEAFULT and the event should fire once with that value; a second identical call does nothing. With the option off, both calls leave CROUCH in place as they do now. A call with CROUCH itself matches and returns before the option is looked at.

Two edges remain. The state starts at DEAFULT before any bound has been applied, so a missing state requested at the very start leaves the collider as it was set up; I accept that, since the class already reports that situation as the default. If there is no default bound either, ApplyDefault should find nothing and the old shape stays, which is worth checking. A test should pin down the option off, the single event across two missing requests with it on, and a matched state with it on.

@@ -16,6 +16,11 @@
 	/// Starts at DEAFULT even before any bound has been applied.
 	/// </summary>
 	private KEnumCharacterColliderState	kColliderState			= KEnumCharacterColliderState.DEAFULT;
+	/// <summary>
+	/// When true, Apply goes back to the default collider if no bound exists for the requested state.
+	/// When false, Apply leaves the current collider in place.
+	/// </summary>
+	public bool kDefaultWhenStateMissing = false;
 	/// <summary>
 	/// May hold several bounds for the same state. Only the first match is ever applied or removed.
 	/// </summary>
@@ -71,6 +76,7 @@
 	
 	/// <summary>
 	/// Apply the specified controller and state.
+	/// If no bound exists for the state, kDefaultWhenStateMissing decides what happens.
 	/// </summary>
 	/// <param name='controller'>
 	/// Controller.
@@ -96,9 +102,29 @@
 						kControllerStateColliderEvent(state);
 					}
 					
-					break;
+					return;
 				}
 			}
+
+			if(kDefaultWhenStateMissing)
+			{
+				ApplyFallback(controller);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the default collider when the requested state has no bound.
+	/// Does nothing if the state is already DEAFULT, so repeated requests do not raise the event again.
+	/// </summary>
+	/// <param name='controller'>
+	/// Controller.
+	/// </param>
+	private void ApplyFallback(RaycastCharacterController controller)
+	{
+		if(kColliderState != KEnumCharacterColliderState.DEAFULT)
+		{
+			ApplyDefault(controller);
 		}
 	}
 
